The custom page definitions for a component can only be read from one place: the UILayout folder of that component inside the ITK install under the program files path. Sites that keep their customised layouts outside the install, for example in a shared or deployed folder, have to copy them into the install tree. The customurl settings should be able to name an optional root folder for these layout files. A component whose file exists there should use it. Any other component should keep using the install location. Configurations without the new setting must behave exactly as they do now.

Today `IsCustomised` builds the layout file path inline. It formats `progFiles`, `_ITK_`, the lowercased component name, `UILayout` and `<component>_CustomUI.xml` into one string and passes it to `XmlDocument.Load`. The constructor sets `progFiles` once, from the `_ITKPATH_` environment variable or from the program files default. That means the layout files always have to sit next to `itkstatus.config` in the install tree. Nothing in the `customurl` node can point elsewhere, even though that node already carries the related switches `enabled`, `log` and `loglevel`.

I want one optional attribute on the same node, `uilayoutpath`, that names a root folder. The constructor already reads attributes from `iConfigNavigator` when the customurl node exists, so I can read this one in the same block with `GetAttribute`. A missing attribute comes back as an empty string. The new field is declared as `string.Empty` next to `logLevel`, so when the attribute or the whole node is absent the field stays empty and nothing changes. The constructor's blanket catch also leaves it empty when the config cannot be parsed, which matches its comment that the feature simply stays off.

I have two ways to apply the root. I could use it as a replacement for `progFiles`. Or I could use it as a preferred location that falls back to the install path. A pure replacement would make a shared folder all or nothing. Every component that has any custom pages would then need its file in the new place, and a component still sitting in the install tree would quietly stop being customised. A fallback avoids that. If `<root>\<component>\UILayout\<component>_CustomUI.xml` exists, it is read. Otherwise the existing path is used unchanged. I leave out the `_ITK_` segment under the override root, because the attribute already names the folder that directly holds the component folders. Redirecting `progFiles` itself is not an option, because it also locates `itkstatus.config`.

To keep `IsCustomised` readable I move the path decision into a small private helper that takes the lowercased component name. Lowercasing already happens before the path is built, so the override path follows the same casing rule as the default. The check needs `File.Exists`, which means adding `System.IO` to the using clauses. `File.Exists` returns false rather than throwing for bad or inaccessible paths, so the helper needs no try/catch of its own. A load failure on whichever file is picked is still caught by the existing catch, logged at severity 3, and the method returns false as before. I trim trailing backslashes and forward slashes from the configured root so that values like `D:\Y\` do not produce a doubled separator.

Take progFiles `C:\X` and component `Abc`. Today that gives `C:\X\_ITK_\abc\UILayout\abc_CustomUI.xml`. Under the new code with no `uilayoutpath`, the helper returns that same string. With `uilayoutpath="D:\Y\"` and a file at `D:\Y\abc\UILayout\abc_CustomUI.xml`, that file is loaded instead. With the same setting but no such file, the helper falls back to `C:\X\_ITK_\abc\UILayout\abc_CustomUI.xml`. I also update the comment above the path with this example, because its current wording would otherwise describe only one of the outcomes.

`Clear` nulls `logLevel` and `progFiles` and is meant to be the last call on the instance. I null the new field there too, for consistency. The helper tests it with `string.IsNullOrEmpty`, so a call after `Clear` behaves as it does today and does not fail on the new field.

Existing callers are unaffected. The test constructs `CustomURL` and calls `IsCustomised` with a component that has a layout file and with one named `Other` that does not. Provided its config has no `uilayoutpath`, both calls resolve to the same file paths as now and keep returning false and true. Stored session keys, the XPath, and the public signatures all stay the same.

A new test should cover three cases: a config that sets `uilayoutpath` to a temporary folder holding the component's layout, which should return true with the override file only; a component missing from that folder, which should still be found under the install path; and a root with a trailing separator.

@@ -2,6 +2,7 @@
 using System;
 using System.Xml;
 using System.Xml.XPath;
+using System.IO;
 using System.Diagnostics;
 using Ramco.VW.RT.Web.Core;
 
@@ -20,6 +21,7 @@
 	    bool logEnabled = false;
 	    bool bCompLevelEnabled = false;
 	    string logLevel = string.Empty;
+	    string customUIRoot = string.Empty;
     	
 	    string progFiles = string.Empty;
         #endregion
@@ -66,6 +68,10 @@
                         // The log level is a string of severity digits that WriteToLog checks with
                         // Contains. For example, "03" lets severities 0 and 3 through.
                         logLevel = iConfigNavigator.GetAttribute("loglevel", String.Empty);
+
+                        // Optional folder holding component UILayout folders outside the ITK install.
+                        // A missing attribute leaves it empty and the install location is used.
+                        customUIRoot = iConfigNavigator.GetAttribute("uilayoutpath", String.Empty);
                     }
                 }
 
@@ -111,10 +117,10 @@
             activityName = activityName.ToLower();
             ilboName = ilboName.ToLower();
 
-            string customXMLFile = string.Empty;
             // For example, progFiles "C:\X" and component "Abc" give
-            // "C:\X\_ITK_\abc\UILayout\abc_CustomUI.xml".
-            customXMLFile = string.Format("{0}\\_ITK_\\{1}\\UILayout\\{1}_CustomUI.xml", progFiles, componentName, componentName);
+            // "C:\X\_ITK_\abc\UILayout\abc_CustomUI.xml", unless uilayoutpath "D:\Y" is configured
+            // and "D:\Y\abc\UILayout\abc_CustomUI.xml" exists, in which case that file is read.
+            string customXMLFile = GetCustomXMLFile(componentName);
 
             XmlDocument xDoc = new XmlDocument();
             try
@@ -192,12 +198,32 @@
 
                 progFiles = null;
 
+                customUIRoot = null;
+
 
             }
             catch (Exception)
             {
                 // do nothing
             }
+        }
+
+        /// <summary>
+        /// Resolves the custom UI layout file for a component. When uilayoutpath is configured and
+        /// "&lt;root&gt;\&lt;component&gt;\UILayout\&lt;component&gt;_CustomUI.xml" exists, that file
+        /// is used; otherwise the default location under "_ITK_" is returned.
+        /// </summary>
+        private string GetCustomXMLFile(string componentName)
+        {
+            if (!string.IsNullOrEmpty(customUIRoot))
+            {
+                string overrideFile = string.Format("{0}\\{1}\\UILayout\\{1}_CustomUI.xml", customUIRoot.TrimEnd('\\', '/'), componentName);
+
+                if (File.Exists(overrideFile))
+                    return overrideFile;
+            }
+
+            return string.Format("{0}\\_ITK_\\{1}\\UILayout\\{1}_CustomUI.xml", progFiles, componentName, componentName);
         }
 
         #endregion
